An IEC 104 client signal can be rebuilt from a saved flag mask, but it cannot report its current flags in that form, so any code that needs the mask has to know the bit order and assemble it. A signal built from another one also loses the flag selection: name, type and address are taken over, the four flags are not. Let a signal report its flag states as a mask in the saved bit order, and let the caller building one signal from another ask for the flags to be carried over. Without that request, everything must behave as today.

The flags of a signal go in one direction only. One constructor takes `maskFlags` and turns bit i into the state of flag i, and the comment above `Flags` states the same correspondence for the saved mask. Nothing beside that field gives the number back. Whoever wants it has to walk `Flags` and repeat the bit arithmetic, and the rule then lives in several places that must agree with the constructor.

The second half of the gap is in the constructor that takes `copy`. It reads `SignalName`, `TypeSignal` and `AddressSignal` from the source, then builds four flags with the two-argument `FlagBoolSignal` constructor, which receives only the owner and a name. The state of the source's flags is never consulted. The server list uses this constructor to fill a new server from an existing one, so the selection is dropped there without any sign of it.

Both halves share one missing piece, the current mask. Once a signal can state it, carrying the flags over is the restore operation applied to a live signal instead of a saved number. I therefore start with a read-only `FlagsMask` next to `Flags`, and let the copying constructor use it.

The getter projects each flag with its position to `1 << i` when `Flag` is true and to zero otherwise, and sums the results. Each position contributes a different bit, so the sum equals a bitwise or. I compute it on every read, in line with the header's remark that derived values are recomputed. A stored mask would have to be maintained on every toggle and could drift away from the flags.

Take a signal restored with a mask of 5. The present constructor tests 5 against 1, 2, 4 and 8, so flags 0 and 2 are on and flags 1 and 3 are off, and there is no property to ask for the 5 again. With the new getter the terms are 1, 0, 4 and 0, and `FlagsMask` is 5. A mask of 21 also has bit 4 set, which no flag represents. It restores the same two flags and reads back as 5, so the property describes the flags that exist and not the raw number passed in.

Now take a source with flags 1 and 3 on, which is a mask of 10. Today the signal built from it gets four flags with no explicit state, which probably means all off. With the new argument set to true, the constructor passes 10 on, bits 1 and 3 are found set, and the new signal reports 10 as well. With the argument left out, it takes the same two-argument path as now.

I make carrying the flags optional and not the new default because a set flag has consequences outside the signal. The matrix adds the number of set flags to the number of signals when it works out positions, so a flag that arrives already on counts there immediately. Whether the matrix has an entry for that flag at that moment depends on the caller, and I still have to check how the server copy fills it. Changing the default silently could shift positions in a configuration that is correct today.

The synchronisation side points the same way. In all three constructors the handler `FlagOnCzgParameterChanged` is attached after the flag object exists, so a state given at construction does not reach it. That suits loading, where the surrounding code probably builds the matrix itself. For a copy it means the caller who asks for the flags must also bring the matrix up to date, and I say so in the constructor's comment so that nobody is surprised by it.

An alternative is to build the copy with unset flags and then assign each one, so that the handler fires. I decide against it. During construction the signal has no `Imos` yet, and the owner is set by the caller's object initializer, which runs only after the constructor returns. A synchronisation request at that point has nothing sensible to work on. Passing the state in at creation is what the mask constructor already does, and it avoids the problem.

The loop that builds the flags exists three times, differing only in whether a state is passed. The copying constructor would now need both variants, which would make a fourth copy of the same lines. I put the construction into one private method, `CreateFlags`, that takes a nullable mask: a value means explicit states, and null means the two-argument constructor. The registration of the list moves in with it, still before the first flag is added.

I keep the distinction between null and zero on purpose. Passing 0 for a fresh signal would probably look identical, but it would call a different `FlagBoolSignal` constructor than today, and I do not want to rely on the two being equivalent. So the constructor for a new signal passes null, the restoring one passes its mask unchanged, and the copying one passes either, depending on the request. The conditional there needs a cast to `int?`, since null and an int have no common type by themselves.

The names still come from the target server's `CombobxDictionary`, also when states are carried over. The match between the two signals is therefore by position, which is the meaning the mask has everywhere else here. Reading the values into an array once before the loop, rather than on each pass, gives the same four names in the same order. A dictionary with fewer than four values still fails on the array index as it does now.

For callers, the new constructor parameter comes last and defaults to false, so a call with a server and a source signal compiles and behaves as before. The other two constructors keep their signatures. The copying constructor's comment says today that the flags are built as in the first constructor. That holds only when the request is absent, so it has to be reworded, and the header should mention the readable mask as well.

Tests should pin the round trip first: for every mask from 0 to 15, a restored signal reports the same number, and 21 reports 5. Toggling a flag afterwards should change the reported mask. For copying, a source with mask 10 should give 10 when the flags are requested, and without the request the flags should match those of a freshly created signal. One more check is that carried flags take their names from the new server, and that a later toggle on the copy does not touch the source.

@@ -5,7 +5,9 @@
  * toggling a flag asks the owning CzgConfig2 matrix to resynchronise. Many read-only properties
  * derive names and indexes from the owning server and from the owner's AllSignals list for table,
  * settlement cycle and discrete signal views. They are recomputed on every read, so they follow
- * any reordering of those lists.
+ * any reordering of those lists. The flag states can also be read back as a bit mask, in the same
+ * bit order that the restoring constructor accepts, and a signal built from another one takes them
+ * over when the caller asks for it.
  */
 using System;
 using System.Globalization;
@@ -94,6 +96,13 @@
         /// </summary>
         public CZG.CzgChildObjectList<FlagBoolSignal> Flags;
 
+        /// <summary>
+        /// Gives the current flag states as a mask, where bit i is set when Flags[i] is on. For
+        /// example, flags 0 and 2 give 5. The value can be passed as maskFlags to restore the same
+        /// states, and it is recomputed on every read.
+        /// </summary>
+        public int FlagsMask => Flags.Select((flag, i) => flag.Flag ? 1 << i : 0).Sum();
+
         public CzgIec104ClientServer ClientServer { get; set; }
 
         public bool Allowed { get; set; } = true;
@@ -113,16 +122,7 @@
             // Type changes run TypeChangedDelegate, which needs Imos to be assigned first.
             _typeSignal = CreateCzgParameter(SignalType.@bool, TypeChangedDelegate);
             _adressSignal = CreateCzgParameter(index);
-            RegisterChildEntities(Flags = new CZG.CzgChildObjectList<FlagBoolSignal>(this));
-
-            const int count = 4;
-            for (int i = 0; i < count; i++)
-            {
-                var flagBoolSignal = new FlagBoolSignal(this, ClientServer.CombobxDictionary.Values.ToArray()[i]);
-                flagBoolSignal.CzgParameterChanged += FlagOnCzgParameterChanged;
-
-                Flags.Add(flagBoolSignal);
-            }
+            CreateFlags(null);
         }
         /// <summary>
         /// Restores a saved signal, where bit i of maskFlags sets flag i. For example, a mask of 5
@@ -135,39 +135,26 @@
             _signalName = CreateCzgParameter(signalName);
             _typeSignal = CreateCzgParameter(type, TypeChangedDelegate);
             _adressSignal = CreateCzgParameter(address);
-            RegisterChildEntities(Flags = new CZG.CzgChildObjectList<FlagBoolSignal>(this));
-
-            const int count = 4;
-            for (int i = 0; i < count; i++)
-            {
-                var flagBoolSignal = new FlagBoolSignal(this, (maskFlags & (1 << i)) > 0, ClientServer.CombobxDictionary.Values.ToArray()[i]);
-                flagBoolSignal.CzgParameterChanged += FlagOnCzgParameterChanged;
-
-                Flags.Add(flagBoolSignal);
-            }
-        }
-
-        /// <summary>
-        /// Copies the name, type and address from copy. The four flags are built from the new
-        /// server's dictionary names, as in the first constructor.
-        /// </summary>
-        public ProtocolIec104SignalServer(CzgIec104ClientServer server, ProtocolIec104SignalServer copy)
+            CreateFlags(maskFlags);
+        }
+
+        /// <summary>
+        /// Copies the name, type and address from copy. The four flags always take their names from
+        /// the new server's dictionary. Their states are taken from copy, position by position, only
+        /// when copyFlags is true. Otherwise they are built as in the first constructor.
+        /// </summary>
+        /// <remarks>
+        /// Carried states are set during construction and do not ask the matrix to resynchronise.
+        /// A caller that passes true has to bring the matrix up to date itself.
+        /// </remarks>
+        public ProtocolIec104SignalServer(CzgIec104ClientServer server, ProtocolIec104SignalServer copy, bool copyFlags = false)
         {
             ClientServer = server;
 
             _signalName = CreateCzgParameter(copy.SignalName);
             _typeSignal = CreateCzgParameter(copy.TypeSignal, TypeChangedDelegate);
             _adressSignal = CreateCzgParameter(copy.AddressSignal);
-            RegisterChildEntities(Flags = new CZG.CzgChildObjectList<FlagBoolSignal>(this));
-
-            const int count = 4;
-            for (int i = 0; i < count; i++)
-            {
-                var flagBoolSignal = new FlagBoolSignal(this, ClientServer.CombobxDictionary.Values.ToArray()[i]);
-                flagBoolSignal.CzgParameterChanged += FlagOnCzgParameterChanged;
-
-                Flags.Add(flagBoolSignal);
-            }
+            CreateFlags(copyFlags ? copy.FlagsMask : (int?)null);
         }
 
         #region IClientSignal
@@ -270,6 +257,29 @@
         #region Методы
 
         /// <summary>
+        /// Registers the flag list and fills it with four flags named after the first four values of
+        /// the server's CombobxDictionary. If maskFlags has a value, its bit i sets flag i. If it is
+        /// null, the flags are built without an explicit state.
+        /// </summary>
+        private void CreateFlags(int? maskFlags)
+        {
+            RegisterChildEntities(Flags = new CZG.CzgChildObjectList<FlagBoolSignal>(this));
+
+            const int count = 4;
+            var flagNames = ClientServer.CombobxDictionary.Values.ToArray();
+            for (int i = 0; i < count; i++)
+            {
+                var flagBoolSignal = maskFlags.HasValue
+                    ? new FlagBoolSignal(this, (maskFlags.Value & (1 << i)) > 0, flagNames[i])
+                    : new FlagBoolSignal(this, flagNames[i]);
+                // Subscribed after the state is set, so only later toggles reach the handler.
+                flagBoolSignal.CzgParameterChanged += FlagOnCzgParameterChanged;
+
+                Flags.Add(flagBoolSignal);
+            }
+        }
+
+        /// <summary>
         /// Each type change replaces the discrete signal of the linked IMOS with a new one built
         /// from this signal.
         /// </summary>
